Screens that start the countdown can only guess when it ends, by timing countdownTime separately. Let a caller of Activate optionally hand over an action that runs once when that countdown runs out, so what follows stays in step with it. Existing calls must behave as before.

Activate sets countdownTimer to countdownTime, and Update subtracts Time.deltaTime only while the game is neither exited nor paused. When the timer drops below zero the object hides itself and returns, telling nobody. FlashingTextGame therefore schedules ShowText with countdown.countdownTime on a separate scheduler, and HurdlingGame does much the same for StartRace with an extra second. Whether that scheduler stops under exactly the same conditions still has to be checked, but the countdown already knows its own end and should be able to announce it.

I prefer an action tied to one activation over a public event. An event would keep its subscribers across runs, so a screen that restarts the countdown could easily subscribe twice. I also leave the existing signature alone and add a second form of Activate beside it, because a scene binding to the one-argument method would probably not survive a changed parameter list. Calls such as Activate() and Activate(true) still resolve to the old form.

The action belongs to the latest activation only. The one-argument form clears whatever is stored, and the new form calls it first and stores its action afterwards, so a restart drops the earlier action. At the end, the stored action is taken out and cleared before it is invoked, and the object is hidden first. That order lets the action start another countdown: hiding afterwards would switch the new one off, and clearing afterwards would lose its action. If something else hides the object early, Update stops and the action does not run, which seems right for an abandoned countdown.

Take countdownTimer at 0.01 and a frame of 0.02 seconds. It becomes -0.01, and today the object just hides; with an action given, it hides and the action runs once in that same frame. At exactly 0 the comparison is false, so both versions wait for the next running frame. Tests should pin down the single call, no call while paused, replacement on restart, and restarting from inside the action.

@@ -25,11 +25,22 @@
         countdownImage.fillAmount = 1;
         countdownTimer = countdownTime;
         countdownPreviousNumber = COUNTDOWN_NUM;
+        finishedCallback = null;
         if (playSound) {
             PlayCountdownTick();
         }
     }
 
+    /**
+     * Starts the countdown and calls onFinished once when the time runs out. Activating again before
+     * that drops the callback of the earlier countdown.
+     */
+    public void Activate(bool playSound, System.Action onFinished) {
+        Activate(playSound);
+        finishedCallback = onFinished;
+    }
+
+    private System.Action finishedCallback;
     private float countdownTimer;
     private const int COUNTDOWN_NUM = 3;
     private int countdownPreviousNumber;
@@ -37,7 +48,13 @@
         if (!QuateVia.Game.Exited && !QuateVia.Game.Paused) {
             countdownTimer -= Time.deltaTime;
             if (countdownTimer < 0) {
+                // Hide and clear first, so that the callback may activate the countdown again.
+                System.Action callback = finishedCallback;
+                finishedCallback = null;
                 gameObject.SetActive(false);
+                if (callback != null) {
+                    callback();
+                }
                 return;
             }
             // The fill is the remaining fraction and scaledTime maps it onto 0..3; with
